Callers can only find out that a date falls outside what the ValueDateTime column accepts by assigning it and catching the exception. Give them a public yes-or-no check, IsStorableDate, that always agrees with the setter's range, so imports and forms can screen dates first. Assignment itself must behave as it does today.

The ValueDateTime setter compares an incoming date with SqlDateTime.MinValue and SqlDateTime.MaxValue and throws a HuxleyDataException with ExceptionCodes.InvalidDate when it lies outside. That protects the save, but the rule exists only as a condition inside the setter. Code holding a doubtful date must either provoke the exception or copy the bounds, and a copy can drift from the real rule.

I want the range to live in one public place that the setter itself consults. A static method suits this, because the answer depends only on the date and the caller may not have a property object yet; DraftEntityProperty, for instance, builds one straight from prop.ToDateTime(). Returning a bool keeps the choice of what to do with a bad date with the caller. Silently clamping dates in the setter would also avoid the exception, but it would store something nobody entered, so I leave the refusal alone.

The present test rejects values strictly below the minimum or strictly above the maximum, so both bounds are accepted. The new check therefore has to use inclusive comparisons, and the setter throws on its negation. For 1 January 1752 the setter condition is true today and the exception is thrown; afterwards IsStorableDate returns false and the same exception follows, with the same code, text and value. For 1 January 1753, which is exactly SqlDateTime.MinValue, neither version throws and the new method returns true.

Tests should pin both bounds as storable, one tick beyond each as not storable, and default(DateTime) as not storable. A further test should assign an out-of-range date to a property that holds a valid one and expect InvalidDate, so the check and the setter stay tied together. The method describes the column's range, not whether a particular assignment will throw: reassigning the value a property already holds is not a change, and I say so in its documentation.

@@ -65,6 +65,21 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether a date lies in the range that the ValueDateTime column can store.
+		/// </summary>
+		/// <remarks>
+		/// Both ends of the range are included. Changing <see cref="ValueDateTime"/> to a date for
+		/// which this returns false throws; reassigning the value already held does not.
+		/// </remarks>
+		/// <param name="value">The date to check.</param>
+		/// <returns>True if the date can be stored; otherwise, false.</returns>
+		public static bool IsStorableDate(DateTime value)
+		{
+			return value >= (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue
+				&& value <= (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue;
+		}
 
 		/// <summary>
 		/// Clones this instance.
@@ -141,7 +156,7 @@
 					// SQL Server's datetime column type only covers SqlDateTime.MinValue to
 					// MaxValue, so default(DateTime) (year 1) is rejected here rather than failing
 					// later when the data layer saves.
-					if (value < (System.DateTime)System.Data.SqlTypes.SqlDateTime.MinValue || value > (System.DateTime)System.Data.SqlTypes.SqlDateTime.MaxValue)
+					if (!IsStorableDate(value))
 					{
 						throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", value);
 					}
